Adding a folder from disk to a portfolio can fail halfway, for instance when a nested subfolder denies access or a file is locked. Today the caller gets a raw file system error while the folders and files added so far stay in the portfolio, so a retry duplicates them. A failed add should leave none of its folders or files behind. When the folder or a subfolder cannot be listed, the caller should get the ArgumentException the documentation already promises, naming that directory and carrying the original error inside. Errors from individual files should keep their type.

The public Add walks a directory tree breadth first. It takes a pair from the queue, has the private Add create a portfolio folder for that directory, then calls GetDirectories on it and queues each result under the new folder. Nothing around this loop handles errors, so any exception from the disk goes straight to the caller while whatever earlier rounds have built stays in the portfolio.

The private Add has the same weakness on a smaller scale. It links the new folder first, then sets its dates, then calls GetFiles, then embeds the files one at a time. Its own comment admits that an error while reading or embedding leaves the folder and the files already added in place. So even a single directory without recursion can end up half added.

The second problem is what the caller is told. The documentation of Add says that an ArgumentException covers a failing disk or a missing permission to read the folder. Yet GetFiles and GetDirectories raise UnauthorizedAccessException, or an IOException such as DirectoryNotFoundException, and nothing converts them. A caller who follows the documentation catches ArgumentException and still sees the others escape.

Take a top directory Data that holds A and B, where A contains a.txt and B denies listing, and suppose A is returned first. Under the present lines Data is linked, then A with a.txt, and then B is linked as well before its GetFiles throws UnauthorizedAccessException. The caller gets that exception and a portfolio with Data, A, a.txt and an empty B. Calling Add again after fixing the permission produces a second Data next to the first.

With the new lines the same input goes differently. Data and A are added as before, but for B the listing of files happens before any folder is created, so B is never linked. The failure becomes an ArgumentException whose message holds the full path of B and whose inner exception is the UnauthorizedAccessException. The loop's catch block then removes Data, and the exception travels on to the caller.

I solve the single directory by reordering, not by cleaning up. Everything that depends on the disk moves ahead of the link: the file listing, one embedded file specification per file, and the two timestamps. Only after that is the folder created, linked, dated and filled. CreateEmbedded is given nothing but the file, so it does not need the folder to exist. With a directory holding one.txt and a locked two.txt, the present code leaves a folder with one.txt in it; the new order fails on two.txt while nothing has been linked.

Reordering alone cannot cover the recursive case, because parents are complete by the time a child fails. There I need to undo. The loop already remembers the first folder it creates, the one returned to the caller, and every other folder of the call hangs below it. Removing that one folder through RemoveElementItem is therefore enough, provided that removal takes the files of nested folders along. It probably does, since it is how the collection removes a folder with contents in general, but it is the assumption I most want a test to confirm.

The alternative is to read the whole tree into memory before touching the portfolio and build the folders in a second pass. That avoids undoing listing errors, but it needs a structure to carry directories, files and parent links between the passes, and it still needs an undo if a file fails to embed in the second pass. Keeping the existing queue and removing the top folder on failure handles both kinds of error with less new machinery, and the order in which folders get their ids does not change.

For the undo I use a catch block without a type and a bare throw. It has to run for every failure, including ones I do not foresee, and the bare throw keeps the original exception and its stack trace. If the very first directory fails, topFolder is still null, because the assignment comes after the private Add returns, and the block has nothing to remove. The folder being removed belongs to this collection: PdfPortfolioFolder keeps a single folder collection per instance, so going through the parent's Folders in the loop reaches the same object.

The conversion of errors goes into one small helper, because there are two listings to protect, the files in the private Add and the subdirectories in the loop. It catches only IOException, UnauthorizedAccessException and SecurityException, the ones a directory listing can plausibly raise; PathTooLongException and DirectoryNotFoundException are already kinds of IOException. Anything else is more likely a programming error and should keep its own type. SecurityException needs the System.Security namespace imported. The message says that nothing has been added, which holds by the time the caller sees it because the undo runs on the way out.

The parameter name in that exception is folderPath even when a subdirectory is at fault. The path the caller passed is the only argument that could have led there, and the message carries the directory that really failed. The helper has no parameter of that name, so I spell it out as a string and say why in a comment. I leave errors from embedding a single file alone: they do not concern listing a directory, and callers who handle an IOException for a locked file should go on receiving it.

There are limits worth being honest about. The check that runs before the walk may create the portfolio's root folder, and that stays after a failure; it holds nothing from the failed call, so I leave the order of the checks alone. If CreateEmbedded only opens a file lazily, an unreadable file would surface later than Add, today and afterwards alike. Adding the finished specifications to the embedded files should not fail, since each key contains a newly issued folder id, but that is an inference from the call.

Preparing all specifications of one directory before linking means they exist together for a moment before they enter the embedded files. They would all end up there anyway, so I expect no real rise in peak memory, and it is limited to one directory at a time. Successful calls should produce the same folders, dates, keys and files in the same order as now, and both Add signatures keep their shape.

Tests should pin down the failure paths. One builds a tree with an unreadable nested directory and asserts an ArgumentException whose parameter name is folderPath, whose message contains the nested path and whose inner exception is set, then checks that the folder count and the embedded files match what they were before. A second locks a file in a directory added without recursion and checks that no folder appears and that the exception type is unchanged. A third locks a file deep in a recursive add, which exercises the undo and proves that files of sibling folders disappear too. A last one repeats the add after releasing the lock and expects exactly one top folder.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Security;
 using RalsaLin.Pdf.Objects;
 
 namespace RalsaLin.Pdf.Portfolios {
@@ -108,6 +109,10 @@
     /// trying to determine if the specified folder exists.
     /// <br/>This can occur in situations that raise exceptions such as passing a folder path with invalid characters or too
     /// many characters, a failing or missing disk, or if the caller does not have permission to read the folder.
+    /// <br/>It is also thrown, with the original error as the inner exception, if the content of the folder or of one of
+    /// its added subfolders cannot be listed.
+    /// <br/>In that case, as well as when a file cannot be embedded, the folders and files that were already added by the
+    /// failed call are removed again.
     /// </exception>
     public PdfPortfolioFolder Add(string folderPath, bool recursive = true) {
 
@@ -141,18 +146,28 @@
         var candidates = new Queue<KeyValuePair<PdfPortfolioFolder, DirectoryInfo>>();
         candidates.Enqueue(new KeyValuePair<PdfPortfolioFolder, DirectoryInfo>(this.parentFolder, directoryInfo));
 
-        while (candidates.Count > 0) {
-          var candidatePair = candidates.Dequeue();
-          var newFolder = candidatePair.Key.Folders.Add(rootFolder.GetNextFreeId(), candidatePair.Value, embeddedFiles);
-          // The first folder created is the one for folderPath itself, which is the one returned.
-          if (topFolder == null) {
-            topFolder = newFolder;
+        try {
+          while (candidates.Count > 0) {
+            var candidatePair = candidates.Dequeue();
+            var newFolder = candidatePair.Key.Folders.Add(rootFolder.GetNextFreeId(), candidatePair.Value, embeddedFiles);
+            // The first folder created is the one for folderPath itself, which is the one returned.
+            if (topFolder == null) {
+              topFolder = newFolder;
+            }
+
+            var subDirectories = ReadDirectory(candidatePair.Value, directory => directory.GetDirectories());
+            for (int a = 0; a < subDirectories.Length; ++a) {
+              candidates.Enqueue(new KeyValuePair<PdfPortfolioFolder, DirectoryInfo>(newFolder, subDirectories[a]));
+            }
           }
-
-          var subDirectories = candidatePair.Value.GetDirectories();
-          for (int a = 0; a < subDirectories.Length; ++a) {
-            candidates.Enqueue(new KeyValuePair<PdfPortfolioFolder, DirectoryInfo>(newFolder, subDirectories[a]));
+        }
+        catch {
+          // Every folder created by this call hangs below the top folder, so removing that one
+          // undoes the whole call. It is null if the directory for folderPath itself failed.
+          if (topFolder != null) {
+            RemoveElementItem(topFolder);
           }
+          throw;
         }
 
         return topFolder!;
@@ -170,23 +185,29 @@
     /// <param name="directoryInfo">The path to the folder whose contents are to be added to the PDF portfolio.</param>
     /// <param name="embeddedFiles">The embedded files to which the added files will be added.</param>
     /// <returns>The PDF portfolio folder created from the definitions of the specified directory.</returns>
+    /// <exception cref="ArgumentException">
+    /// The files of the directory cannot be listed. No portfolio folder is added in that case.
+    /// </exception>
     private PdfPortfolioFolder Add(int folderId, DirectoryInfo directoryInfo, PdfEmbeddedFileSpecificationTree embeddedFiles) {
 
-      // The folder is linked into the list before its dates are set and its files embedded, so an
-      // error while reading or embedding a file leaves the folder and the files already added in
-      // place.
+      // Everything that depends on the disk is done before the folder is linked into the list, so
+      // a directory or file that cannot be read leaves neither the folder nor some of its files
+      // behind.
+      var files = ReadDirectory(directoryInfo, directory => directory.GetFiles());
+      var fileSpecifications = Array.ConvertAll(files, file => PdfFileSpecification.CreateEmbedded(file));
+      var creationTime = directoryInfo.CreationTime;
+      var lastWriteTime = directoryInfo.LastWriteTime;
+
       PdfPortfolioFolder portfolioFolder = PdfPortfolioFolder.Create(folderId, directoryInfo.Name);
       InsertItemCore(CountCore, portfolioFolder);
-      portfolioFolder.CreationDate = directoryInfo.CreationTime;
-      portfolioFolder.ModificationDate = directoryInfo.LastWriteTime;
-
-      var files = directoryInfo.GetFiles();
+      portfolioFolder.CreationDate = creationTime;
+      portfolioFolder.ModificationDate = lastWriteTime;
+
       for (int a = 0; a < files.Length; ++a) {
-        var file = files[a];
         // Each embedded file is keyed by its name and the folder id, which is how a file ends up
         // belonging to this portfolio folder.
-        embeddedFiles.Add(PdfEmbeddedFileSpecificationTree.CreateKey(file.Name, folderId),
-                          PdfFileSpecification.CreateEmbedded(file));
+        embeddedFiles.Add(PdfEmbeddedFileSpecificationTree.CreateKey(files[a].Name, folderId),
+                          fileSpecifications[a]);
       }
 
       return portfolioFolder;
@@ -406,6 +427,28 @@
       after.ParentEntry = null;
       CountCore -= 1;
       ++this.version;
+    }
+
+    /// <summary>
+    /// Lists the content of a directory and reports a failure as an error that names the directory.
+    /// </summary>
+    /// <param name="directoryInfo">The directory whose content is listed.</param>
+    /// <param name="read">The listing to perform on the directory.</param>
+    /// <returns>The listed files or directories.</returns>
+    /// <exception cref="ArgumentException">
+    /// The directory cannot be listed. The original error is the inner exception.
+    /// </exception>
+    private static T[] ReadDirectory<T>(DirectoryInfo directoryInfo, Func<DirectoryInfo, T[]> read) where T : FileSystemInfo {
+      try {
+        return read(directoryInfo);
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is SecurityException) {
+        // The parameter name is that of the public Add, the only argument through which a caller
+        // can lead here, even if the directory is a nested one.
+        throw new ArgumentException(Messages.Format("The content of the folder with path '{0}' cannot be listed, so nothing " +
+                                                    "has been added to the PDF portfolio. See the inner exception for the cause.",
+                                                    directoryInfo.FullName), "folderPath", ex);
+      }
     }
 
     #region Nested types
